A successful API login reply says only that the code is 0, so a client that wants to show who is signed in has no id or name to use. Let clients send userInfo=1 to receive both in the success result; replies to everyone else must stay unchanged.

On success the present code adds a loginResult holding a code of 0 and an empty remark, and nothing else. By then the user has been authenticated, so the account's id and display name should already be available in AuthManager.UserInfo, but the reply carries neither. A client that wants to greet the user by name has to find it some other way.

I make this opt-in through a request parameter rather than always sending the extra elements. Existing clients may read the reply strictly, and a success reply with unexpected children could upset them. Putting the name into the empty remark would avoid new elements, but remark is a message field and a client may treat any text there as a notice. Separate userId and userName elements after code and remark leave the existing two where they are. I take the id from AuthManager.UserInfo rather than echoing the request, so both values come from the same account record.

With user=u1 and no userInfo parameter, the loginResult today has code 0 and an empty remark, and it stays exactly that. With userInfo=1 the present code gives the same two elements, while the new code appends userId and userName as AuthManager.UserInfo holds them, for example u1 and Sample User. Only the exact value 1 counts: userInfo=0, userInfo=true or an empty value all give the short reply. If an account has no name, XElement accepts null content and userName is simply empty.

A test should pin down the unchanged reply without the parameter, the four children in order with it, and the short reply for a value such as 0. One limit has to be checked: where the server is set up to answer a login with a redirect, a client that follows it probably sees the next page's answer instead of this one, so the extra elements help mainly with direct replies. Later handling that finds loginResult by name should be unaffected, because the element keeps its name and its code.

@@ -139,10 +139,17 @@
 
                     Global.logger.Info("Login Success.");
 
-                    result.Add(
-                        new XElement("loginResult",
+                    XElement loginResult = new XElement("loginResult",
                         new XElement("code", "0"),
-                        new XElement("remark", string.Empty)));
+                        new XElement("remark", string.Empty));
+                    // Only a client that asks for it gets the authenticated user's id and name.
+                    if (IsUserInfoRequested())
+                    {
+                        loginResult.Add(
+                            new XElement("userId", AuthManager.UserInfo.UserId),
+                            new XElement("userName", AuthManager.UserInfo.UserName));
+                    }
+                    result.Add(loginResult);
 
                     AuthManager.DeleteUserLockRecord(userId);
 
@@ -295,6 +302,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the client asked for the user's id and name in the success reply.
+        /// </summary>
+        /// <returns>true only when the userInfo request parameter is "1"</returns>
+        private bool IsUserInfoRequested()
+        {
+            return Request.Params["userInfo"] == "1";
+        }
+
         #region [TEST]
         /// <summary>
         /// TEST用XML作成
